In the schema reader, the step that turns a catalogue column into its canonical form ends in a multi-line lambda with two exits. The rule for columns whose type name the mapper does not recognise is buried in the second one. Make that rule readable on its own and let the column query read as a single decision. The resulting schema must stay exactly the same.

Today the column lambda asks the mapper for a ColumnModel and then checks IsKnown on the catalogue type name. When the name is known it returns that column from inside an if block. Otherwise it falls through, unpacks four values from OdbcSql.FromSqlType and returns a copy of the column with those values in place. The logic is correct, but it is an early return inside a lambda inside a LINQ chain. The second exit also carries the less obvious rule: which parts of the mapper's answer survive and which do not. A reader of the table-building code has to work through all of that to see that this is one choice between two columns.

I want the lambda to end in one return that states the choice: the mapped column if the type name is known, otherwise the same column with the type that ODBC reports. The replacement itself moves into a small private static method, WithOdbcType, which takes the mapped column and the ODBC metadata. It needs nothing from the instance, so static is accurate. The comment about what is kept becomes its documentation, in Spanish like the summary that follows it. The existing Spanish comment above the check still describes the decision and stays where it is.

I considered moving the whole lambda body into a method, but that would also relocate the call to the mapper, which is already straightforward; the awkward part is only the fallback. Putting the IsKnown check inside the helper is another option, but then its name would promise a replacement that often does not happen. Keeping the check at the call site shows when the fallback applies. A bare conditional without a helper does not work neatly either, because the four values have to be unpacked in a statement before the copy is made.

Take a column whose type name passes IsKnown and which the mapper returns with length 10. Both forms hand back that very column, and FromSqlType is not called. Now take one whose name fails the check, with Size 20 and Decimals 0, and suppose FromSqlType answers with a text type, length 20 and no precision or scale. The present lines return the mapped column with Type, Length, Precision and Scale set to those four values, nulls included, and everything else left alone. The new lines pass the same DataType, Size and Decimals and build the same copy. The null precision must still overwrite whatever the mapper guessed, so I do not merge the two answers.

Nothing outside the class has to change: the provider only constructs the reader with its settings and mapper, and the helper is private. A test worth having would pin both branches: a known name keeps the mapper's type, and an unknown name takes all four ODBC values while its name, nullability and remarks stay as mapped. Reaching the second branch probably needs a catalogue that reports an unrecognised type name, so I still have to check how the existing tests supply column metadata.

@@ -77,17 +77,7 @@
                 ColumnModel column = mapper.ToCanonical(native);
 
                 // Si el mapeador no reconoce el nombre de tipo del catálogo, se usa el tipo SQL que informa ODBC.
-                if (ActianZenTypeMapper.IsKnown(c.TypeName))
-                {
-                    // The catalogue type name is known, so the mapper's result is used as it
-                    // stands.
-                    return column;
-                }
-
-                (CanonicalType type, int? length, int? precision, int? scale) = OdbcSql.FromSqlType(c.DataType, c.Size, c.Decimals);
-                // Only the type, length, precision and scale are replaced. The name, nullability
-                // and remarks from the mapper stay.
-                return column with { Type = type, Length = length, Precision = precision, Scale = scale };
+                return ActianZenTypeMapper.IsKnown(c.TypeName) ? column : WithOdbcType(column, c);
             })
             .ToList();
 
@@ -124,6 +114,20 @@
         return new TableModel("zen", table.Name, columns, primaryKey, modeledIndexes, modeledForeignKeys, null);
     }
 
+    /// <summary>Sustituye el tipo de una columna ya mapeada por el que corresponde al tipo SQL que informa ODBC.</summary>
+    /// <param name="column">Columna canónica tal como la devuelve el mapeador.</param>
+    /// <param name="c">Metadatos de la misma columna devueltos por <see cref="OdbcMetadata"/>.</param>
+    /// <returns>Copia de la columna con el tipo, la longitud, la precisión y la escala de ODBC.</returns>
+    /// <remarks>
+    /// Solo se reemplazan esos cuatro valores: el nombre, la nulabilidad y los comentarios del mapeador se conservan.
+    /// </remarks>
+    private static ColumnModel WithOdbcType(ColumnModel column, OdbcColumnInfo c)
+    {
+        (CanonicalType type, int? length, int? precision, int? scale) = OdbcSql.FromSqlType(c.DataType, c.Size, c.Decimals);
+
+        return column with { Type = type, Length = length, Precision = precision, Scale = scale };
+    }
+
     /// <summary>
     /// Arma el texto SQL del tipo nativo de una columna del catálogo ODBC (p. ej. <c>CHAR(10)</c>, 
     /// <c>NUMERIC(10,2)</c>), con longitud o precisión y escala opcionales.
